On the mission-select map, a locked mission node differs from an unlocked one only by its lock icon. The dino picture and the mission number look exactly the same, so locked missions are easy to mistake for playable ones. The lock is also only ever hidden, never shown again. Refreshing the map after switching environment, or after an unlock, can therefore leave nodes looking unlocked when they are not. Locked nodes should look dimmed and unavailable, unlocked nodes should keep their scene colours, and the map should be refreshable at any time so it always matches the saved progress.

Today `setMissionDetails` walks every node in `levels` and fills it in. It sets the dino sprite name from `dinosSprites`, writes the two-digit number, and sets the selection marker. For the lock it does one thing: if `LevelIsUnlocked(i + 1, UserPrefs.currentEnvironmentNo)` is true, it disables the `lock (1)` sprite. When the mission is locked, nothing happens at all. The comment above that block says so openly: the lock sprite is only ever hidden, never re-enabled. The dino sprite and the `levelNo` label are never coloured, whatever the lock state.

That causes two gaps. The first is visual. A locked node is the same picture and the same number as an unlocked one, with a small lock icon on top. On a map of ten or more nodes that is weak feedback, and the player only learns the mission is locked when tapping it. The caller in the missions menu has to check `MainScreenStatus.LevelIsUnlocked` for the current mission before proceeding. That suggests tapping locked nodes is a real path players take.

The second gap is correctness on repeated calls. `setMissionDetails` is public and reads `UserPrefs.currentEnvironmentNo` fresh each time, so it is probably meant to be called again when the environment changes. Take environment 1 with missions 1 to 3 unlocked. Calling it there hides the locks on nodes 1, 2 and 3. Switch to environment 0, where only mission 1 is unlocked, and call it again: nodes 2 and 3 keep their hidden locks, because the locked branch does nothing. The map then shows missions 2 and 3 of environment 0 as open. The same staleness could hit a refresh after an unlock if the lock state ever came from somewhere other than this method.

I want one routine that sets a node's whole locked appearance from the unlock state, in both directions. It should enable the lock when locked and disable it when unlocked, and tint the dino sprite and the number to match. Both `UISprite` and `UILabel` are NGUI widgets with a `color` property, and the file already uses both types, so no new dependency is needed. The routine takes the node index and a bool and does nothing else. `setMissionDetails` calls it in place of the one-sided `if`.

The tint is where I need some care. The easy version sets the colour to a grey for locked nodes and to `Color.white` for unlocked ones. That would quietly recolour every unlocked node whose label or sprite has some other colour in the scene, for example a coloured number font. Unlocked nodes should keep their current look exactly. So on first use I record each node's original dino and `levelNo` colours in two arrays. A locked node gets its original colour multiplied by a tint, and an unlocked node gets its original colour back. Unity multiplies `Color` values component by component. A tint with alpha 1 keeps the widget's own alpha and darkens only the RGB channels.

The capture must happen before anything is tinted. Otherwise a second call would read an already dimmed colour as the original and dim it again. I capture at the start of `setMissionDetails`, before the loop, and skip it when the arrays already exist for the same number of levels. If `levels` were resized in the inspector between calls, the arrays would be rebuilt. A node that is already tinted at that moment would record its dimmed colour, but that is an editor-only situation and not worth extra machinery.

I make the tint a public `Color` field, `lockedTint`, defaulting to a mid grey with alpha 1. Designers can then adjust it per scene without code, next to the existing public `levels` array. I considered a public unlocked tint too, but with the original-colour capture it is not needed: the original colours already are the unlocked look.

Besides the full `setMissionDetails`, a lighter public refresh is useful. It re-applies only the lock and tint for the current environment and leaves sprite names, numbers and the selection marker alone. Whatever handles unlocking a mission can call it without redoing `MakePixelPerfect` on every dino. It captures the base colours the same way, so it works even if it runs before `setMissionDetails`. It loops over `levels` with the same `LevelIsUnlocked(i + 1, UserPrefs.currentEnvironmentNo)` call, so both paths agree on what is locked.

Some behaviour deliberately stays the same. The sprite name, `MakePixelPerfect`, the zero-padded number and the `select` marker logic are untouched. `LevelIsUnlocked` and `LevelIsPlayed` are not changed, so the missions menu check gets the same answers. `SetGunsStatus` still writes EQUIPPED, EQUIP or BUY as before. `LevelIsUnlocked` returns true for level 1 in every environment, so node 1 is never dimmed. That matches `Start` seeding mission 1 as unlocked. Each node still needs children named `dino`, `levelNo` and `lock (1)`. The new routine finds them with `FindChild` in the same way, so its requirements are stricter than the current code's only in that locked nodes now need `lock (1)` too.

One visible difference is intended: a locked node's lock sprite is now explicitly enabled. If a scene had a lock disabled by hand on a node that is actually locked, the lock now appears. That is the point of the change. The comment claiming the lock is only ever hidden becomes false, so it goes. The header comment describing what each node gets also needs to mention the dimming and the refresh.

Here are concrete values. Take environment 0 with `unlockedLevelsCount[0]` equal to 1, `unlockedLevels[0, 0]` equal to 1, ten nodes, and white dino sprites and labels in the scene. Under the present code, node 1's lock is hidden and nodes 2 to 10 keep whatever lock state the scene has, all drawn in white. Under the new code, node 1's lock is hidden and its dino and number stay white. Nodes 2 to 10 show the lock, and their dino and number become (0.45, 0.45, 0.45, 1). After mission 2 is unlocked and saved, a refresh turns node 2 back to exactly white with the lock hidden. In the environment-switch case, returning from environment 1 with three unlocked missions to environment 0 now shows locks again on nodes 2 and 3 and dims them, where today they stay open-looking.

A test in a scene with a few mock nodes should check several things. Locked nodes get the lock enabled and the tinted colour, and unlocked nodes get the lock disabled and their exact original colour. Calling `setMissionDetails` twice leaves locked colours at original times tint, not tint squared. Switching `UserPrefs.currentEnvironmentNo` to an environment with fewer unlocked missions and refreshing re-shows those locks. Node 1 is never tinted. A node whose label starts in a non-white colour keeps that colour when unlocked.

@@ -1,7 +1,9 @@
 /*
  * Sets up the mission-select map for the current environment. On Start it seeds first-run progress
  * (mission 1 played and unlocked, weapon 1 unlocked and selected) and saves it. It then fills each
- * level node with a sprite, a two-digit number, a lock and a selection marker. The static helpers
+ * level node with a sprite, a two-digit number, a lock and a selection marker, and dims the sprite
+ * and number of locked missions. The lock state can be refreshed on its own after an unlock or an
+ * environment change. The static helpers
  * search the played and unlocked tables in UserPrefs, and SetGunsStatus labels each node's gun
  * button using WeaponController.
  */
@@ -18,6 +20,17 @@
     "elephant", "wolf", "lion", "tiger", "bear", "stag", "cheetah", "honeybadger", "buffalo", "hare", "fox", "zebra","rhino","rabbit"};
 
     public GameObject[] levels;
+
+    /// <summary>
+    /// Multiplied into the scene colour of a locked mission's dino sprite and level number, so
+    /// locked nodes read as unavailable at a glance. Keep alpha at 1 to leave transparency alone.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Colours the dino sprites and level numbers have in the scene, captured the first time the
+    // nodes are filled so that an unlocked node gets its exact original colour back.
+    Color[] dinoBaseColors;
+    Color[] levelNoBaseColors;
 
     // Use this for initialization
     void Start()
@@ -53,6 +66,9 @@
 
     public void setMissionDetails()
     {
+        // Captured once, before any node is tinted, so later calls never mistake a dimmed colour
+        // for the original.
+        CaptureBaseColors();
         for (int i = 0; i < levels.Length; i++)
         {
             // MissionManager.mission needs at least as many entries as levels. Each node needs
@@ -68,11 +84,9 @@
             {
                 levels[i].transform.FindChild("levelNo").GetComponent<UILabel>().text = "" + (i + 1).ToString();
             }
-            // The lock sprite is only ever hidden here, never re-enabled.
-            if (LevelIsUnlocked(i + 1, UserPrefs.currentEnvironmentNo))
-            {
-                levels[i].transform.FindChild("lock (1)").GetComponent<UISprite>().enabled = false;
-            }
+            // Shows or hides the lock and tints the node on every call, so calling this again
+            // after an unlock or an environment change brings the map up to date.
+            ApplyLockedState(i, LevelIsUnlocked(i + 1, UserPrefs.currentEnvironmentNo));
             if (i + 1 == UserPrefs.currentMissionNo)
             {
                 levels[i].transform.FindChild("select").GetComponent<UISprite>().enabled = true;
@@ -87,6 +101,19 @@
 
 
 
+
+    /// <summary>
+    /// Re-applies the lock and the locked tint of every node for the current environment, without
+    /// touching sprite names, numbers or the selection marker. Call after a mission is unlocked.
+    /// </summary>
+    public void RefreshLockedState()
+    {
+        CaptureBaseColors();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ApplyLockedState(i, LevelIsUnlocked(i + 1, UserPrefs.currentEnvironmentNo));
+        }
+    }
 
     /// <summary>
     /// Labels each mission's recommended-gun button: EQUIPPED for the selected weapon, EQUIP for
@@ -143,4 +170,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Records the scene colour of each node's dino sprite and level number. Does nothing when the
+    /// colours were already captured for the same number of levels.
+    /// </summary>
+    void CaptureBaseColors()
+    {
+        if (dinoBaseColors != null && dinoBaseColors.Length == levels.Length)
+        {
+            return;
+        }
+        dinoBaseColors = new Color[levels.Length];
+        levelNoBaseColors = new Color[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            dinoBaseColors[i] = levels[i].transform.FindChild("dino").GetComponent<UISprite>().color;
+            levelNoBaseColors[i] = levels[i].transform.FindChild("levelNo").GetComponent<UILabel>().color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock on a locked node and hides it on an unlocked one, and colours the node's
+    /// dino sprite and level number: the scene colour when unlocked, dimmed by lockedTint when not.
+    /// </summary>
+    void ApplyLockedState(int index, bool unlocked)
+    {
+        Transform node = levels[index].transform;
+        node.FindChild("lock (1)").GetComponent<UISprite>().enabled = !unlocked;
+        node.FindChild("dino").GetComponent<UISprite>().color = unlocked ? dinoBaseColors[index] : dinoBaseColors[index] * lockedTint;
+        node.FindChild("levelNo").GetComponent<UILabel>().color = unlocked ? levelNoBaseColors[index] : levelNoBaseColors[index] * lockedTint;
+    }
 }
